When scanning or cleaning a tree of cleanup items, any exception a child throws is silently swallowed by the empty catch blocks in Scan and Clean. Afterwards the only trace is that Cleaned may report false. Nothing says which item failed or why. The UI and the cleanup service cannot tell the user "this folder could not be removed because it is in use". Each item should remember the failure from its last scan or clean. Callers should be able to ask whether anything in a subtree failed and how often, and to get the failing items. Scanning and cleaning must still carry on past a failing child.

Today Scan and Clean walk `_items` and call each enabled, existing child inside a try block whose catch is empty. That is deliberate. One broken registry key or locked directory must not stop the rest of the tree from being scanned or cleaned, so the skipping behaviour has to stay. The cost is that the exception is thrown away on the spot. The only lasting effect of a failed Clean is indirect. If the child threw before reaching the point where it would have set `_instanceCleaned`, the aggregate `Cleaned` property comes out false. `CleanedCount` is then lower than `ScannedCount`. A caller can tell that something went wrong, but not what went wrong or where.

The counting properties in this class show what a caller needs. `ScannedCount`, `CleanedCount`, `ItemsCount` and `ItemsToCleanCount` all sum an instance value with a recursive walk over `_items`. Failures should be reported the same way. Each item keeps its own last failure, and a recursive count and a recursive collection expose the whole subtree. A results view can then show "2 items could not be processed" and list them by `Name` and `Location`.

I store the failure as a private `Exception _lastError` on the item that failed, exposed read-only as `LastError`. I keep the whole exception rather than only its message. That way the UI can decide how to present it, and the type, for example an access problem versus a missing path, stays available. The setter is not public. The item records its failure through the parent's loop, and an outside caller should not be able to invent failures.

The failure is caught in the parent's loop, not inside the child. So the parent is the one that has to write it down. A private helper, `RecordChildError`, takes the child and the exception. If the child derives from `CleanupItem`, the error goes on the child, which is where it belongs. Children are typed as `ICleanupItem`, and that interface is defined elsewhere and must not change. A child that does not derive from this class has no field to hold the error, so in that rare case I record it on the parent itself. Dropping it would reproduce the very problem I am fixing. The derived classes in the program, such as the directory, file and group items, all derive from `CleanupItem`, so in practice the error lands on the right item.

I considered a parent-side list of child/exception pairs as an alternative. That would need a new pair type and a second place to clear state. It would also put the failure on a different object than the one the user sees in the tree. Storing it on the failing item keeps `GetFailedItems` trivial and mirrors how `_instanceViolations` and `_instanceCleaned` already live on the item they describe.

Freshness matters more than it first looks. `LastError` must describe the last operation, not a failure from three scans ago. I clear an item's own error at the very top of Scan and of Clean, before the early-return checks. An item that is now disabled, or has nothing to clean, then reports no error. That alone is not enough, because `DirectoryCleanupItem` and `FileCleanupItem` override Scan and Clean. I cannot rely on every override calling the base method, let alone calling it first. So the parent also clears each `CleanupItem` child's error right before invoking it, through a separate `ClearChildError` helper.

I deliberately do not reuse `RecordChildError(item, null)` for that clearing. For a non-`CleanupItem` child it would write null onto the parent. That would erase an error just recorded for an earlier sibling of the same kind in the same loop.

Reset also clears `_lastError`, next to `_cleanup`, `_instanceViolations` and `_instanceCleaned`. It already empties `_items`, so only the item's own field needs clearing there.

Across operations, the rule is that Clean replaces what Scan recorded. Once a child's Clean starts, its scan failure is cleared, and only a clean failure will be visible afterwards. I think that is right for a "last operation" property, and the doc comment on `LastError` says exactly that. Errors thrown by the root item's own Scan or Clean are unaffected. Nothing in this class catches them, so they still propagate to the caller as they do today.

For the aggregates I add `ErrorCount`. It counts one for this item if `_lastError` is set, plus the recursive count of every `CleanupItem` child, following the same null check on `_items` that `ScannedCount` uses. `HasErrors` is simply `ErrorCount > 0`. It could short-circuit, but trees here are small, and one definition cannot drift from the other. `GetFailedItems` returns a `CleanupItem[]` in tree order, parent before children, through a private recursive collector. Nothing else in the file uses generics, so I use an `ArrayList` and `ToArray(typeof(CleanupItem))`. That needs `using System.Collections;`, which is the one import I add. It does not clash with anything in the file, since the collection types here are the project's own `ICleanupItemCollection`.

The catch clauses change from a bare `catch` to `catch (Exception ex)` so the exception can be recorded. On the runtimes this code targets, non-CLS exceptions are wrapped, so nothing that was swallowed before now escapes. The loop still continues to the next child exactly as before. The order of the `CleanupService.OnScanItemChanged` and `OnCleanItemChanged` notifications is untouched.

Serialization is left alone on purpose. `GetObjectData`, `ReadXml` and `WriteXml` write the same four values as before. A failure is runtime state, like `_instanceViolations`, and has no place in saved configuration. `Clone` uses `MemberwiseClone`, which copies the error reference along with the counts. That is consistent with how it already copies violation and cleaned state.

Take an example. A group has two directory children, A and B. A's Clean throws because a file is in use, and B cleans fine. Today, group.Clean() swallows A's exception. A's `_instanceCleaned` probably stays false, and group.Cleaned is false with no explanation. After the change, the same run leaves A.LastError holding the exception and B.LastError null. group.ErrorCount is 1, group.HasErrors is true, and group.GetFailedItems() returns an array containing only A. If the user closes the program holding the file and cleans again, the group clears A's error before calling it. A succeeds, ErrorCount drops to 0, and GetFailedItems returns an empty array.

A test should pin down several things. A throwing child gets its own `LastError` while siblings are still processed. A second, successful run clears the error even when the child's override never calls the base method. Reset clears it, and ErrorCount sums correctly across two levels. Another case is a non-`CleanupItem` child: two such failing children in one loop must leave the parent with an error, not have it wiped by the pre-call clearing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Windows.Forms;
@@ -57,6 +58,10 @@
 		/// Children of this item.
 		/// </summary>
         protected ICleanupItemCollection _items = new CleanupItemCollection();
+		/// <summary>
+		/// The exception raised the last time this item was scanned or cleaned, if any.
+		/// </summary>
+        private Exception _lastError;
 
         #region Construction
         protected CleanupItem()
@@ -243,6 +248,50 @@
         }
 
         /// <summary>
+        /// Gets the exception raised the last time this item (not including its children) was scanned or cleaned.
+        /// A clean replaces what the previous scan recorded. Returns null when the last operation succeeded.
+        /// </summary>
+        public Exception LastError
+        {
+            get { return _lastError; }
+        }
+
+        /// <summary>
+        /// Gets whether or not this item or any of its children failed during the last scan or clean.
+        /// </summary>
+        public bool HasErrors
+        {
+            get
+            {
+                return this.ErrorCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of failures recorded for this item and its children during the last scan or clean.
+        /// </summary>
+        public int ErrorCount
+        {
+            get
+            {
+                int count = _lastError != null ? 1 : 0;
+                if (_items != null)
+                {
+                    foreach (ICleanupItem item in _items)
+                    {
+                        CleanupItem child = item as CleanupItem;
+                        if (child != null)
+                        {
+                            count += child.ErrorCount;
+                        }
+                    }
+                }
+
+                return count;
+            }
+        }
+
+        /// <summary>
         /// Gets the total number of things cleaned up. This includes children.
         /// </summary>
         public int CleanedCount
@@ -365,6 +414,7 @@
             _cleanup = false;
             _instanceViolations = 0;
             _instanceCleaned = false;
+            _lastError = null;
             // The main thing that calls this is parent's Reset().
             if (_items != null)
             {
@@ -376,6 +426,7 @@
         /// </summary>
 		public virtual void Scan()
         {
+            _lastError = null;
             if (!_enabled || !_exists)
             {
                 return;
@@ -388,6 +439,7 @@
             {
                 foreach (ICleanupItem item in _items)
                 {
+                    this.ClearChildError(item);
                     try
                     {
                         if (item.Enabled && item.Exists)
@@ -395,8 +447,10 @@
                             item.Scan();
                         }
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        // Keep scanning the other children but remember what went wrong.
+                        this.RecordChildError(item, ex);
                     }
                 }
             }
@@ -406,6 +460,7 @@
 		/// </summary>
 		public virtual void Clean()
         {
+            _lastError = null;
             if (!_enabled ||
                 !_cleanup ||
                 (this.ScannedCount == 0) ||
@@ -421,6 +476,7 @@
             {
                 foreach (ICleanupItem item in _items)
                 {
+                    this.ClearChildError(item);
                     try
                     {
                         if (item.Enabled && item.Exists)
@@ -428,8 +484,10 @@
                             item.Clean();
                         }
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        // Keep cleaning the other children but remember what went wrong.
+                        this.RecordChildError(item, ex);
                     }
                 }
             }
@@ -513,6 +571,74 @@
             return 0;
         }
 
+        /// <summary>
+        /// Gets the items, this one and its children, that failed during the last scan or clean.
+        /// </summary>
+        /// <returns>The failed items in tree order; empty when nothing failed.</returns>
+        public CleanupItem[] GetFailedItems()
+        {
+            ArrayList failed = new ArrayList();
+            this.CollectFailedItems(failed);
+            return (CleanupItem[])failed.ToArray(typeof(CleanupItem));
+        }
+
+        /// <summary>
+        /// Adds this item, when it failed, and then its failed children to the list.
+        /// </summary>
+        /// <param name="failed"></param>
+        private void CollectFailedItems(IList failed)
+        {
+            if (_lastError != null)
+            {
+                failed.Add(this);
+            }
+
+            if (_items != null)
+            {
+                foreach (ICleanupItem item in _items)
+                {
+                    CleanupItem child = item as CleanupItem;
+                    if (child != null)
+                    {
+                        child.CollectFailedItems(failed);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the failure a child recorded during a previous scan or clean.
+        /// Done by the parent so that overrides which do not call the base method still start clean.
+        /// </summary>
+        /// <param name="item"></param>
+        private void ClearChildError(ICleanupItem item)
+        {
+            CleanupItem child = item as CleanupItem;
+            if (child != null)
+            {
+                child._lastError = null;
+            }
+        }
+
+        /// <summary>
+        /// Records an exception raised while scanning or cleaning a child.
+        /// The error is kept on the child when possible, otherwise on this item.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="error"></param>
+        private void RecordChildError(ICleanupItem item, Exception error)
+        {
+            CleanupItem child = item as CleanupItem;
+            if (child != null)
+            {
+                child._lastError = error;
+            }
+            else
+            {
+                _lastError = error;
+            }
+        }
+
         #region ICloneable Members
 
         public virtual object Clone()
